In the detail record of the collection remittance, the issuing condition, the discount date and value, and the occurrence code are each declared in one place and filled in later through branches, in three different styles. That makes it slow to check what each field can contain. Each should be readable at a glance, with the generated remittance staying exactly the same.

TransacaoCobrancaDetalhe prepares four strings before it writes the detail line, and each one depends on a simple two-way choice. sImpares is declared empty and then filled by an if/else that takes eight lines to pick "1" or "2". datadesconto and vrdesconto are declared together and assigned in both arms of another if/else, whose condition is a negated IsDBNull. ocorrencia starts as "01" and may be overwritten with "02". The rules are trivial, but a reader has to follow each variable from its declaration through its branches to learn what can end up in the file.

I want each field to be one declaration that shows both possible values. A conditional expression does that for sImpares and ocorrencia directly. The two discount fields share the same test, so I name it once as semDesconto, which also turns the condition positive, and let both declarations use it. I considered setting zeros up front and overwriting them when a date exists, as ocorrencia does today, but that keeps the later reassignment I am trying to get rid of. A separate method for the discount pair would have to return two strings, which is more machinery than this needs.

The results stay the same. With data_desconto at 10 March 2024 and Vr_desconto printing as "12,50", the present branches give "100324" and "0000000001250", and the new expressions give the same two strings. With data_desconto as DBNull, both forms give "000000" and thirteen zeros. An Ocorrencia_Remessa of "B" gives "02" either way, while a lowercase "b" or an empty value still gives "01", because the comparison itself is untouched. A true impr_banco still yields "1" and a false one "2".

Failures matter as well. A conditional expression evaluates only the chosen arm, so Vr_desconto is still not read when there is no discount date, and the date conversion never sees a DBNull. Convert.ToBoolean on a DBNull impr_banco still throws at the same point, ahead of everything else in the method. The columns are read in the same order as now. The warning about comma removal and culture still applies to vrdesconto, so it stays directly above that declaration. One more thing has to follow: the comment on the title value points at the juros field by line number, and shortening the code above it shifts that number. I refer to the field by name instead, which cannot go stale in the same way.

A test should pin the detail line for a receipt with a discount and for one without, checking the date and the thirteen-digit value in each. It should also cover both values of impr_banco, and a header with "B" against one with something else. Comparing the complete line as text is the strongest check, since any change in width would move every later field.

@@ -192,19 +192,9 @@
         /// <param name="oRecs">Recibo a ser incluído na remessa.</param>
         private void TransacaoCobrancaDetalhe(DataRow oRecs)
         {
-            string sImpares;
-
-
             // "1" is written when the receipt is printed by the bank and "2" when it is not. The
             // value feeds the issuing-condition field.
-            if (Convert.ToBoolean(oRecs["impr_banco"]))
-            {
-                sImpares = "1";
-            }
-            else
-            {
-                sImpares = "2";
-            }
+            string sImpares = Convert.ToBoolean(oRecs["impr_banco"]) ? "1" : "2";
 
             TimeSpan tsPrazoProtesto;
 
@@ -222,33 +212,19 @@
             // fields are trimmed and not padded, so their lengths must already fit the layout.
             string agencia_debito = oRecs["agencia_debito"].ToString().Trim() + "07050" + oRecs["conta_corrente_Debito"].ToString().Trim();
 
-            string datadesconto;
-            string vrdesconto;
-
             // When there is no discount date, the date and the value are both written as zeros of
             // fixed width.
-            if (!Convert.IsDBNull(oRecs["data_desconto"]))
-            {
-
-                datadesconto = Convert.ToDateTime(oRecs["data_desconto"]).ToString("ddMMyy");
-                // Removing the comma turns "12,50" into "1250", which is then padded to
-                // "0000000001250". This only gives cents when the current culture prints exactly
-                // two decimals with a comma. A value with a dot separator or a thousands separator
-                // would come out wrong.
-                vrdesconto = oRecs["Vr_desconto"].ToString().Replace(",", "").PadLeft(13, '0');
-            }
-            else
-            {
-                datadesconto = "000000";
-                vrdesconto = "0000000000000";
-            }
-
-            string ocorrencia = "01";
+            bool semDesconto = Convert.IsDBNull(oRecs["data_desconto"]);
+            string datadesconto = semDesconto ? "000000" : Convert.ToDateTime(oRecs["data_desconto"]).ToString("ddMMyy");
+            // Removing the comma turns "12,50" into "1250", which is then padded to
+            // "0000000001250". This only gives cents when the current culture prints exactly
+            // two decimals with a comma. A value with a dot separator or a thousands separator
+            // would come out wrong.
+            string vrdesconto = semDesconto ? "0000000000000" : oRecs["Vr_desconto"].ToString().Replace(",", "").PadLeft(13, '0');
 
             // Occurrence "02" is used for the whole file when the header's Ocorrencia_Remessa is
             // "B". Any other value sends "01".
-            if (_drCobranca["Ocorrencia_Remessa"].ToString() == "B")
-                ocorrencia = "02";
+            string ocorrencia = _drCobranca["Ocorrencia_Remessa"].ToString() == "B" ? "02" : "01";
 
 
             // The sequence is bumped only for receipts that are written, so the numbers have no
@@ -292,7 +268,7 @@
 
             _oRemessaCobranca.Append(Convert.ToDateTime(oRecs["vencimento"]).ToString("ddMMyy")); // Data de vencimento do título
             // The title value relies on the same two-decimal, comma-separated culture to come out
-            // as cents. Juros at line 263 relies on it too.
+            // as cents. The Vr_juros field below relies on it too.
             _oRemessaCobranca.Append(oRecs["Vr_titulo"].ToString().Replace(",", "").PadLeft(13, '0')); // Valor do título
             _oRemessaCobranca.Append("000"); // Zeros
             _oRemessaCobranca.Append("00000"); // Zeros
